Every tap and every undo makes the board work out again which tiles are free and how many pairs are available. That is the hottest path in play, and it will be tuned. The tests do not yet pin its results move by move. They check free tiles when a level opens, and they check freeing only after hand-made hide calls, not after real taps. Available is mostly checked against the board's own count. We want each match, undo, replay and resume to be checked against the level-0 layout, so a faster update can be trusted.

The recalculation that runs after every move has two parts. One decides which tiles report CanClick. The other counts the available pairs shown in the Step label. A faster version would probably update only the neighbours of the tiles that changed instead of rescanning the board. That kind of speed-up goes wrong quietly, so the tests have to say exactly what the right answer is after each move.

Today most of the Available checks compare the label with board.CalculateStep(). That proves the label and the count agree, but not that either one is right. If an optimised count returned a stale number and the label showed it, those asserts would still pass.

The free-tile checks are also thin. ALevelOpensDealtInPairs checks the four free names when the level opens. ATileIsFreeWithAnOpenSideAndNothingOnIt checks freeing, but it calls HideOrShow and CheckCoverCardCanSelect by hand. In real play, a tap or an undo drives that refresh itself, and no test looks at the whole free set after such a move.

Level 0's layout is stated in this file, so I can compute the expected answer without asking the board. Tiles in a row stand two columns apart; 4_1 sits between 2_1 and 6_1. The two layer-1 tiles cover the layer-0 tile with the same column and row. I will write a helper that works from the names of the Active tiles. It splits each name into column, row and layer. A tile counts as free when no active tile sits at the same column and row one layer up, and at least one of the positions two columns left or right on its layer is empty.

I checked this rule against the statements the file already makes. At opening it gives 12_1_0, 12_3_1, 2_1_1 and 2_3_0. Those are exactly the names ALevelOpensDealtInPairs expects. It also gives the same results as the hand-driven steps in the CanClick test, where removing 2_1_1 frees 2_1, and removing 8_3 frees both 6_3 and 10_3.

For Available, AvailableCountsFreePairsOfEachKind states the rule: three free tiles of one kind count as one pair, and four count as two. So the expected value is the sum, over kinds, of the free tiles of that kind divided by two with the remainder dropped. A second helper takes Tiles(true) and asserts that its names equal the layout result. It then computes that pair count and asserts it against both board.CalculateStep() and the Step label text. With this, a stale CanClick flag, a stale count and a stale label each fail in their own way.

I do not want to drop or loosen any existing assert. The layout helper goes next to the existing checks after each kind of move: after the no-op taps and after the real match in TappingAFreePairOfOneKindRemovesIt, after the undo in UndoBringsTheLastPairBack, after both replays, and after resuming and undoing in LeavingALevelAndComingBackResumesIt.

Two worked examples show what these checks add. In the tapping test, after 2_1_1 and 12_1 are matched, the layout frees 2_1_0 because its cover is gone and its left side is empty. It frees 10_1_0 because its right neighbour is gone, while 2_3_0 and 12_3_1 stay free. Their kinds are all distinct, since 2_3's partner 4_1 is still hemmed in. That gives zero pairs and matches the "Available: 0" the test already expects. Today only the count is checked there; with the new helper the four names are checked too.

In the undo test, after MatchTwoPairs and one undo, 2_3 and 12_3_1 are back. The free set is 2_1_0, 10_1_0, 2_3_0 and 12_3_1. Kinds makes 2_3 and 12_3_1 one kind, so the expected text is "Available: 1", and the test pins that value itself.

The replay and resume cases need care. After a replay the deal is random, so I cannot hard-code a count. But the layout is fixed and the rule is the same, so the helper still gives an exact expectation from the Ids that were actually dealt. After resuming, 4_1 and 6_3 carry Ids 34 and 35. No other tile holds those Ids after Kinds, so they do not change the pair count. The check covers whatever the saved board restores. The pause-menu replay gets the same check, because it probably takes a different path to redeal.

The heaviest use of the path is a long sequence of moves, so I also want a new test that walks one. It sets up kinds that can be cleared in any order and matches six of the seven pairs with MatchAPair, checking after each match. It stops at six so the board is never emptied. That way no win starts in the middle of the checks, and the last two tiles are still on the board to be looked at. It then undoes twice, checking after each undo, and ends with six tiles on the board and the undo stack holding four matches.

Undo has to both block and unblock tiles. Restoring a covering tile must take CanClick away from the tile beneath it, which is the reverse of what a match does. I am limiting the new test to two undos because the existing tests only show single undos working. Two is enough to cover restoring tiles on top of a board that has already changed.

One edge case is the selection state after taps that remove nothing, such as the three taps in the tapping test. A tile may still be selected then, but the helper looks only at Active and CanClick, and nothing is removed, so the opening free set must still hold. MatchAPair still throws if no free pair exists. With the clearing kinds, the existing clearing test already shows that seven calls in a row succeed, so six are safe.

The rule assumes only same-layer neighbours block a tile and only the tile straight above covers it. That fits everything level 0 states, but it would not fit other levels, so the helper's comment limits it to level 0. Every test that uses it plays level 0. Nothing outside this test class changes, and the existing tests keep all their present asserts.

@@ -93,6 +93,33 @@
         }
     }
 
+    // Works out from the names of the Active tiles which ones are free on level 0, where tiles in
+    // a row stand two columns apart and a layer-1 tile covers the one below it. The board's own
+    // CanClick is not consulted, so a stale update after a move shows up as a difference.
+    List<string> FreeByLayout()
+    {
+        HashSet<string> left = new HashSet<string>(Tiles().Select(c => c.name));
+        return left.Where(n =>
+        {
+            int[] p = n.Split('_').Select(s => int.Parse(s)).ToArray();
+            bool covered = left.Contains(p[0] + "_" + p[1] + "_" + (p[2] + 1));
+            bool leftSide = left.Contains((p[0] - 2) + "_" + p[1] + "_" + p[2]);
+            bool rightSide = left.Contains((p[0] + 2) + "_" + p[1] + "_" + p[2]);
+            return !covered && !(leftSide && rightSide);
+        }).OrderBy(n => n).ToList();
+    }
+
+    // Checks the free tiles, CalculateStep and the Available label after a move. Available counts,
+    // for each kind, its free tiles in twos.
+    void AssertFreeAndAvailable()
+    {
+        List<Card> free = Tiles(true);
+        Assert.Equal(FreeByLayout(), free.Select(c => c.name).OrderBy(n => n));
+        int pairs = free.GroupBy(c => c.Id).Sum(g => g.Count() / 2);
+        Assert.Equal(pairs, board.CalculateStep());
+        Assert.Equal("Available: " + pairs, Text("Step"));
+    }
+
     [Fact]
     public void ALevelOpensDealtInPairs()
     {
@@ -120,6 +147,7 @@
         Tap(Tile(4, 1));
         Tap(Tile(12, 3, 1));
         Assert.Equal(14, Tiles().Count);
+        AssertFreeAndAvailable();
 
         Tap(Tile(2, 1, 1));
         Tap(Tile(12, 1));
@@ -128,6 +156,8 @@
         Assert.Equal("Score: 100", Text("Score"));
         // 2_3's partner 4_1 is still hemmed in by 2_1 and 6_1, so no pair is free.
         Assert.Equal("Available: 0", Text("Step"));
+        // The match frees 2_1, no longer covered, and 10_1, whose right side is now open.
+        AssertFreeAndAvailable();
         Host.Run(1.1f);
         Assert.Equal("Time: 0:01", Text("Time"));
         Assert.IsType<GameView>(Top);
@@ -180,6 +210,9 @@
         Assert.NotEqual(before, "Available: " + board.CalculateStep());
         Assert.Equal("Available: " + board.CalculateStep(), Text("Step"));
         Assert.True(last[0].Active && last[1].Active);
+        // 2_3 and 12_3_1 are one kind and both free again, so exactly one pair is available.
+        AssertFreeAndAvailable();
+        Assert.Equal("Available: 1", Text("Step"));
         Assert.False(Tile(2, 1, 1).Active);
         // Two matches scored 200; undo takes back the last 100.
         Assert.Equal("Score: 100", Text("Score"));
@@ -199,6 +232,8 @@
         Assert.Equal("Score: 0", Text("Score"));
         Assert.Equal("Time: 0:00", Text("Time"));
         Assert.Equal("Available: " + board.CalculateStep(), Text("Step"));
+        // The deal is random, but the free tiles follow the layout and Available the dealt kinds.
+        AssertFreeAndAvailable();
 
         MatchTwoPairs();
         Click("GameView/RightButtons/PauseBtn");
@@ -206,6 +241,7 @@
         Assert.IsType<GameView>(Top);
         Assert.Equal(14, Tiles().Count);
         Assert.Equal("Available: " + board.CalculateStep(), Text("Step"));
+        AssertFreeAndAvailable();
         // The pause-menu replay must reset DataManager's score and clock too, not just the labels.
         Assert.Equal(0, DataManager.Instance.Score);
         Assert.Equal(0, DataManager.Instance.Time.GetTime());
@@ -317,10 +353,12 @@
         Assert.Equal("Score: 200", Text("Score"));
         // Compared to three decimal places.
         Assert.Equal(time, DataManager.Instance.Time.GetTime(), 3);
+        AssertFreeAndAvailable();
 
         // Undo still works after resuming, so the undo history was kept with the board.
         Click("GameView/RightButtons/NoundoBtn");
         Assert.True(Tile(2, 3).Active && Tile(12, 3, 1).Active);
+        AssertFreeAndAvailable();
         Assert.False(Tile(2, 1, 1).Active);
 
         Click("GameView/LeftButtons/ShuffleBtn");
@@ -398,4 +436,29 @@
             Assert.InRange(int.Parse(face.sprite.name.Substring(14)), id < 38 ? 38 : 34, id < 38 ? 41 : 37);
         }
     }
+
+    [Fact]
+    public void EveryMatchAndUndoKeepsFreeTilesAndAvailableCurrent()
+    {
+        Play();
+        // The same kinds as the clearing test, so a free pair exists after every match.
+        Kinds(Tile(2, 1, 1), Tile(12, 3, 1), Tile(2, 1), Tile(12, 3), Tile(2, 3), Tile(12, 1), Tile(4, 1), Tile(10, 1), Tile(4, 3), Tile(10, 3), Tile(6, 1), Tile(8, 1), Tile(6, 3), Tile(8, 3));
+        AssertFreeAndAvailable();
+        // Six of the seven pairs, so the board never empties and no win cuts the checks short.
+        for (int i = 0; i < 6; i++)
+        {
+            MatchAPair();
+            AssertFreeAndAvailable();
+        }
+        Assert.Equal(2, Tiles().Count);
+
+        // Undo restores tiles that block or cover others, so tiles must lose CanClick again.
+        for (int i = 0; i < 2; i++)
+        {
+            Click("GameView/RightButtons/NoundoBtn");
+            AssertFreeAndAvailable();
+        }
+        Assert.Equal(6, Tiles().Count);
+        Assert.Equal(4, board.GetUndoStackCount());
+    }
 }
